The logo screen waits for player one to press start, but nothing on screen tells them to. Draw already measures the start text and works out where it should go, yet never draws it. That position also mixes real viewport pixels with the scaled reference frame the logo uses. The screen should show the prompt, centred under the logo, only once a press is actually accepted. It should pulse gently while waiting and fade out with the logo, so players on any resolution know the game is waiting on them.

Today the screen runs a small state machine in Update. FadingIn lerps drawColor from black to white over fadeInMax seconds, which is 3. WaitingOnStartButton moves to FadingOut once input.IsPlayerOneSet, but a nested check sends it back to waiting while gametime.TotalGameTime.TotalSeconds is below 5.0. FadingOut lerps drawColor back to black over one second. Finished switches to the main menu the next time player one is set. Draw clears with drawColor and tints the logo with it, so the whole screen fades as one.

The gap is in Draw. It measures StaticUtilities.GetGame().TextDescriptions[121] with the sprite font and computes textPosition, but it never calls DrawString. The measurement and the position are dead work, and the player sees a bare logo with no hint that the game waits on a button. The 5-second lock makes this worse. Between the end of the fade-in at 3 seconds and the 5-second mark, pressing start does nothing, and nothing on screen shows that either.

The existing position is also wrong for the batch it would be drawn in. The batch begins with StaticUtilities.GetResolutionScale() as its transform, and the logo is placed around (640, 360), which points to a 1280 by 720 reference frame. The text position, though, is built from graphics.Viewport.Width and TitleSafeArea.Bottom, which are real device pixels. If the scale matrix probably maps 1280 reference units onto the viewport, the text would be scaled twice on any other resolution. On a 1920-wide viewport with 200-wide text, the current formula gives x = 860 before scaling, and the transform pushes that to 1290 pixels, well right of centre. I want the prompt placed in the same reference frame as the logo. I will name that frame's size with constants, use them for the logo as well, and keep a 10 percent bottom margin in place of the title-safe area. With 200-wide text, x is 640 − 100 = 540 in reference units, and the text's bottom lands at 720 × 0.9 = 648. On the 1920-wide screen that scales to 810 pixels, which centres a 300-pixel-wide string on 960.

I could keep the viewport-based numbers and invert the scale matrix, but that means working backwards from a matrix built elsewhere. The logo already commits to the reference frame, so placing the prompt in the same frame is the consistent and simpler choice.

Colour needs care. While the prompt is visible, drawColor is white, and the clear colour is white with it. Text tinted with drawColor would vanish. I draw the prompt in black and carry its visibility in the alpha channel. SpriteBlendMode.AlphaBlend, which the batch already uses, blends that as plain opacity.

The timing of the prompt follows the input rule. I lift the 5.0 into a named constant, startInputDelay, and restructure the waiting case. While the game time is below the delay, the case breaks out early. Past it, the case advances the prompt and then checks player one. The observable transitions match today's exactly: a press before the delay keeps the screen waiting, and a press at or after it moves to FadingOut. The difference is that the prompt appears only once pressing start does something, so it never promises a response the code would ignore.

The prompt animation lives in a small private method that Update calls from the waiting case. It ramps a fade-in timer up to promptFadeInMax, half a second, and clamps it there, the same way the logo's timers clamp. It also advances a pulse timer, wrapped with a modulo by promptPulsePeriod, 1.5 seconds. The wrap keeps the value small, so the cosine stays precise however long the player idles, and a long frame hitch is still handled because the modulo folds any overshoot. The pulse is 0.7 + 0.3·cos(2π·t/period), so opacity swings between 0.4 and 1. Starting at the cosine's peak means the pulse has already dropped to 0.55 by the time its fade-in completes, so the prompt first reaches full strength at the next peak, 1.5 seconds in. The final alpha is the fade-in fraction times the pulse.

Some concrete values show the shape. A quarter second after input opens, the fade fraction is 0.5 and the pulse is 0.7 + 0.3·cos(60°) = 0.85, so the alpha is 0.425. At 0.75 seconds into a pulse cycle after the fade-in, the cosine is −1 and the alpha bottoms out at 0.4. Under the present code every one of these frames draws no prompt at all.

Fading out has to be continuous. When player one is set, I record the prompt's alpha at that moment in a separate field. FadingOut then scales that value by 1 − fadeOutTimer/fadeOutMax, next to the existing drawColor lerp. Because fadeOutTimer clamps at fadeOutMax before the state becomes Finished, the last value written is exactly 0. The prompt is gone by the time the screen is black and stays gone in Finished. Fading from the recorded value avoids a jump to full opacity if start is pressed at the bottom of a pulse.

During FadingIn the prompt's alpha stays at its default of 0. Draw skips DrawString whenever the alpha is not positive, so no text is drawn before input opens or after the fade-out. There is one edge case. If this screen is ever created later in a session, which the screen manager's add path probably allows, the game time is already past the delay. The prompt then appears right after the fade-in, which is the right behaviour there too. If start is pressed on the very first accepted frame, the recorded alpha is tiny and the fade-out starts from it, which looks the same as no prompt.

Other parts of the file have to follow. The logo's draw call switches its 640 and 360 to halves of the new reference constants. Width / 2 and Height / 2 keep their integer division, so the logo lands on exactly the same coordinates. Viewport v and the title-safe lookup go away because nothing uses them any more. The cosine needs Math, so System joins the imports. The header comment gains a sentence about the prompt, and the inline comments on the text position and the 5-second rule are rewritten to match. The comment on the logo position keeps its (640, 360) example, which is still true.

Callers are unaffected. The constructor signature and Load stay as they are, and both the null and the empty string passed as the last argument are still ignored. The screen still reaches FadingOut, Finished and the switch to the main menu on the same conditions. The test driver's wait for this screen and the later check that it is gone behave as before.

A test should pin down three things. No prompt is drawn before startInputDelay, even after the fade-in ends at 3 seconds. Once past the delay, the prompt's alpha rises over half a second and then stays between 0.4 and 1. After player one is set, the alpha falls to exactly 0 by the end of the one-second fade-out, while the state sequence matches today's. A layout check can confirm that the prompt's x position depends only on the text width, for example 540 for 200-wide text, whatever the viewport width.

@@ -2,9 +2,11 @@
  * Shows a logo that fades in from black over three seconds and waits for player one. It then fades
  * back to black over one second and, while player one is still set, switches to the main menu.
  * Update drives this through the myState machine and stores the fade in drawColor. Draw uses
- * drawColor both as the clear colour and as the logo tint. Load must run first, because it creates
- * the sprite batch, content manager, texture and font.
+ * drawColor both as the clear colour and as the logo tint. Once input is accepted, a start prompt
+ * fades in under the logo and pulses until player one is set, then fades out with the logo. Load
+ * must run first, because it creates the sprite batch, content manager, texture and font.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,41 @@
 
         SpriteFont sf;
 
+        /// <summary>
+        /// Input is ignored until the game has run this many seconds, so an early press cannot
+        /// skip the logo. The start prompt stays hidden until then as well.
+        /// </summary>
+        const double startInputDelay = 5.0;
+
+        /// <summary>
+        /// The prompt fades in over half a second once input is accepted, then pulses once every
+        /// promptPulsePeriod seconds.
+        /// </summary>
+        float promptFadeInTimer;
+        float promptFadeInMax = 0.5f;
+
+        float promptPulseTimer;
+        float promptPulsePeriod = 1.5f;
+
+        /// <summary>
+        /// Opacity of the start prompt between 0 and 1. Draw skips the prompt while it is 0.
+        /// </summary>
+        float promptAlpha;
+
+        /// <summary>
+        /// The prompt's opacity when player one was set, so the fade out starts from there.
+        /// </summary>
+        float promptFadeOutStart;
+
+        /// <summary>
+        /// The logo and prompt are placed in a 1280 by 720 reference frame, which the
+        /// resolution-scale matrix maps onto the real viewport. The prompt sits on the inner edge
+        /// of a 10 percent margin at the bottom of that frame.
+        /// </summary>
+        const float referenceWidth = 1280;
+        const float referenceHeight = 720;
+        const float safeMargin = 0.1f;
+
         #endregion
 
         enum myState
@@ -108,13 +145,19 @@
                     drawColor = Color.Lerp(Color.Black, Color.White, fadeInTimer / fadeInMax);
                     break;
                 case myState.WaitingOnStartButton:
+                    // Input is ignored until the game has run startInputDelay seconds, so the
+                    // screen keeps waiting even if player one is already set. The prompt waits
+                    // too, so it only shows once pressing start does something.
+                    if (gametime.TotalGameTime.TotalSeconds < startInputDelay)
+                        break;
+
+                    UpdatePrompt(gametime);
+
                     if (input.IsPlayerOneSet)
                     {
+                        // Remember how visible the prompt was so it fades out from there.
+                        promptFadeOutStart = promptAlpha;
                         currentState = myState.FadingOut;
-                        // Input is ignored until the game has run 5 seconds, so the screen keeps
-                        // waiting even if player one is already set.
-                        if (gametime.TotalGameTime.TotalSeconds < 5.0)
-                            currentState = myState.WaitingOnStartButton;
                     }
                     break;
 
@@ -128,6 +171,9 @@
                     // The factor goes from 0 to 1 here, taking the colour from white back to
                     // black.
                     drawColor = Color.Lerp(Color.White, Color.Black, fadeOutTimer / fadeOutMax);
+                    // The prompt fades with the logo and reaches exactly 0 when the timer is
+                    // clamped, so it is gone by the time the screen is black.
+                    promptAlpha = promptFadeOutStart * (1 - fadeOutTimer / fadeOutMax);
                     break;
 
                 case myState.Finished:
@@ -146,6 +192,31 @@
 
         //*************************************************************//
 
+        /// <summary>
+        /// Advances the start prompt's fade-in and pulse. The fade-in ramps from 0 to 1 over
+        /// promptFadeInMax, and the pulse swings the opacity between 0.4 and 1 once every
+        /// promptPulsePeriod seconds.
+        /// </summary>
+        void UpdatePrompt(GameTime gametime)
+        {
+            float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
+
+            promptFadeInTimer += elapsed;
+            if (promptFadeInTimer > promptFadeInMax)
+                promptFadeInTimer = promptFadeInMax;
+
+            // Wrapping keeps the timer small so the cosine stays precise however long the player
+            // waits.
+            promptPulseTimer = (promptPulseTimer + elapsed) % promptPulsePeriod;
+
+            // The wave starts at its peak, so the prompt reaches full strength as its fade-in ends.
+            float pulse = 0.7f + 0.3f * (float)Math.Cos(promptPulseTimer / promptPulsePeriod * MathHelper.TwoPi);
+
+            promptAlpha = (promptFadeInTimer / promptFadeInMax) * pulse;
+        }
+
+        //*************************************************************//
+
         public override void Draw(ref GameTime gametime)
         {
             // Clearing with drawColor makes the background follow the same fade as the logo.
@@ -155,16 +226,23 @@
             // fixed reference frame.
             sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, StaticUtilities.GetResolutionScale());
 
+            //Start prompt
+            string prompt = StaticUtilities.GetGame().TextDescriptions[121];
+            Vector2 textSize = sf.MeasureString(prompt);
+            // Centres the text horizontally in the reference frame with its bottom on the inner
+            // edge of the bottom margin. For example, 200-wide text gives x = 540 with its bottom
+            // at y = 648, whatever the real viewport size.
+            Vector2 textPosition = new Vector2((referenceWidth / 2) - (textSize.X / 2), referenceHeight * (1 - safeMargin) - textSize.Y);
+
             //Logo
-            Vector2 textSize = sf.MeasureString(StaticUtilities.GetGame().TextDescriptions[121]);
-            Viewport v = graphics.Viewport;
-            // Centres the text horizontally with its bottom on the title-safe area's bottom edge.
-            // For example, a 1280-wide viewport and 200-wide text give x = 540.
-            Vector2 textPosition = new Vector2((v.Width / 2) - (textSize.X / 2), graphics.Viewport.TitleSafeArea.Bottom - textSize.Y);
-
             // The logo is centred on the point (640, 360) of the reference frame, and the
             // drawColor tint makes it fade with the background.
-            sb.Draw(backGround, new Vector2(640 - backGround.Width / 2, 360 - backGround.Height / 2), drawColor);
+            sb.Draw(backGround, new Vector2(referenceWidth / 2 - backGround.Width / 2, referenceHeight / 2 - backGround.Height / 2), drawColor);
+
+            // The backdrop is white while the prompt shows, so the prompt is drawn in black with
+            // promptAlpha as its opacity.
+            if (promptAlpha > 0)
+                sb.DrawString(sf, prompt, textPosition, new Color(new Vector4(0, 0, 0, promptAlpha)));
             sb.End();
         }
     }
